When several things are within reach, pressing interact acts on whichever one happens to come first in the room's entity list. With two items side by side, the player can pick up the farther one, and the same goes for dialogue, triggers and teleporters. We want the press to go to what the player is closest to: anything touching the player's body before anything only in the margin around it, then by distance. The order between kinds of interaction stays, including fewest attached triggers first, and list order should only settle exact ties.

HandleInteract decides what a press of the interact button does. It grows the player's hitbox into an interaction box, then runs through a fixed sequence of kinds: entities with attached triggers, other entities' triggers or dialogue, pickable items, teleporters, and finally dropping the top inventory item. That sequence is deliberate and documented in the comment above the first loop, and I have no reason to touch it.

The weakness sits inside each kind. Three of the four loops walk room.Entities directly and stop at the first one that works. The loop for attached triggers sorts by AttachedTriggerIds.Count, but nothing separates two entities with the same count, so list order decides there too. Nothing in these loops compares distances. The interaction box is larger than the player, so two candidates in reach at once is an ordinary situation, and the player has no way to know which one the list favours.

A concrete case, using the hitbox from the existing comment: the player is at (10,20) sized 8x16, with its centre at (14,28), and the interaction box is (8,14) sized 12x28. Put one 8x8 item at (4,28) and another at (12,28). Their centres are (8,32) and (16,32), so the squared distances are 52 and 20. If the item at (4,28) comes first in the list and is not falling, the present loop goes for it, although the other is clearly nearer. With ordering by distance, the item at (12,28) is tried first whatever the list says.

Distance between centres alone is not quite the right measure. Suppose the player stands on a bench at (-20,30) sized 40x8. Its centre is (0,34), which gives a squared distance of 232. An 8x8 object at (19,24) has its centre at (23,28) and a squared distance of 81, yet it only meets the grown box and does not touch the player at all. Pure centre distance would prefer the object in the margin over the thing the player is standing on.

So I rank in two steps. An entity that overlaps the player's own hitbox is in group 0, anything reached only through the margin is in group 1, and squared centre distance decides within a group. The bench becomes (0, 232) and the other object (1, 81), so the bench wins. A tuple expresses this directly, because value tuples compare element by element and OrderBy can use one as its key.

I considered measuring the gap from the player's centre to the nearest edge instead. That gives zero for anything large enough to cover the centre, so every big background object would tie at the top and a further rule would be needed anyway. The two-step rank is easier to explain and gives a large object no advantage beyond the fact that it really touches the player.

I also considered one list sorted by distance across all kinds. That would let a nearby teleporter beat an entity with triggers slightly farther away, and rooms are probably laid out with the present precedence in mind. Closeness should break the choice within a kind and nothing more. For attached triggers this means the count remains the first key and the rank only comes in through ThenBy.

The order of sorting and filtering matters. The present loops test RoomId, Visible and the intersection as they arrive at each entity, so if a failed OnActionEntity call hides something, a later iteration notices. If I filtered first and sorted afterwards, the sort would buffer the filtered result and that check would be made too early. I therefore sort first and put Where after OrderBy, which keeps the test at the moment an entity is reached. The trigger loop keeps its own check inside the body for the same reason.

The query is deferred, so each loop that uses it sorts again from the current entities. That is a few small sorts for a button press, which is negligible next to the clarity of having one definition of being in reach. The sort also buffers the collection, so a change to the room's entities during a loop no longer disturbs the enumeration.

One consequence is that Bounds is now read for entities that are hidden or belong to another room, because ranking happens before filtering. The present conditions short-circuit before reaching Bounds in those cases. It is probably a plain computed rectangle, but it should be checked that reading it on a hidden entity is harmless. I use long for the squared distance so that far-off entities cannot overflow the key, even though they are filtered out afterwards.

HasLineOfSight already computes both box centres with integer maths, as half of the sum of opposite edges. The ranking needs the same centres, so I give that calculation a small shared helper and have both use it. The formula is unchanged, including its rounding toward zero for negative sums, so the sight check starts from exactly the same points. Rectangle.Center would be close, but it can differ for boxes at negative coordinates, and I do not want a pickup feature to shift the wall check by a pixel.

The item loop keeps its skip rules. Falling items and items behind a layer-2 wall are still passed over, but what follows is now the next closest item and no longer the next in the list. The method still returns after one item that was not skipped, even when TryPickup fails, and the comment there has to say closest where it now says first reachable. For teleporters, the closest one ends the interaction, with the same handling of its target room as before.

Exact ties need a defined result. LINQ's OrderBy and ThenBy are stable, so two entities with equal rank keep their list order, which is what happens today. With a single candidate of each kind, ordering has nothing to decide, so the result is the same as now. HandleInteract keeps its signature, so the update code that calls it with the current room needs no change.

Tests should pin down the two-item example with the list in both orders, expecting the item at (12,28) each time. They should also cover the bench against the margin object, a farther entity with one attached trigger still beating a nearer one with two, and equal ranks falling back to list order. A nearer item that is falling should be skipped in favour of the farther one, and a teleporter closer than a pickable item must still lose to the item. For the centre helper, a box with a negative edge sum confirms that the rounding is unchanged.

@@ -135,6 +135,12 @@
             return Math.Clamp(1f - _screenFadeElapsedMs / fadeMs, 0f, 1f);
         return 0f;
     }
+
+    /// <summary>
+    /// Runs the one interaction that a press of the interact button stands for. The kinds of
+    /// interaction are tried in a fixed order. Within a kind, the entity closest to the player goes
+    /// first, as ranked by GetInteractionRank, and the room's entity order only settles exact ties.
+    /// </summary>
     private void HandleInteract(Room room)
     {
         if (_player == null || _inventory == null || _dialogue == null || _world == null)
@@ -142,41 +148,55 @@
 
         // The interaction box grows 2 px on each side and 6 px above and below. Example: a hitbox
         // at (10,20) sized 8x16 becomes (8,14) sized 12x28.
-        Rectangle interactionHitbox = _player.Hitbox;
+        Rectangle playerHitbox = _player.Hitbox;
+        Rectangle interactionHitbox = playerHitbox;
         interactionHitbox.X -= 2;
         interactionHitbox.Width += 4;
         interactionHitbox.Y -= 6;
         interactionHitbox.Height += 12;
 
+        // Everything in reach, closest first. It is sorted before it is filtered, so each entity
+        // is checked at the moment a loop gets to it and one that a failed attempt has just hidden
+        // is left out. The query is deferred, so every loop sorts the current entities afresh.
+        var entitiesInReach = room.Entities
+            .OrderBy(e => GetInteractionRank(playerHitbox, e.Bounds))
+            .Where(e => e.RoomId == room.Id && e.Visible && interactionHitbox.Intersects(e.Bounds));
+
+        // The number of attached triggers stays the first key here. Closeness only decides between
+        // entities that have equally many.
+        var entitiesWithTriggers = room.Entities
+            .Where(e => e.AttachedTriggerIds.Count > 0)
+            .OrderBy(e => e.AttachedTriggerIds.Count)
+            .ThenBy(e => GetInteractionRank(playerHitbox, e.Bounds));
+
         // The first interaction that succeeds wins, in this order: entities with attached triggers
         // (fewest triggers first), other entities' triggers or dialogue, pickable items,
-        // teleporters, then dropping the top inventory item.
-        foreach (var e in room.Entities.Where(e => e.AttachedTriggerIds.Count > 0).OrderBy(e => e.AttachedTriggerIds.Count))
+        // teleporters, then dropping the top inventory item. A closer entity of a later kind never
+        // overtakes one of an earlier kind.
+        foreach (var e in entitiesWithTriggers)
         {
             if (e.RoomId != room.Id || !e.Visible || !interactionHitbox.Intersects(e.Bounds)) continue;
             if (_triggerSystem != null && _triggerSystem.OnActionEntity(e)) return;
         }
 
-        foreach (var e in room.Entities)
-        {
-            if (e.RoomId != room.Id || !e.Visible || e.AttachedTriggerIds.Count > 0) continue;
-
-            if (!interactionHitbox.Intersects(e.Bounds)) continue;
+        foreach (var e in entitiesInReach)
+        {
+            if (e.AttachedTriggerIds.Count > 0) continue;
+
             if (_triggerSystem != null && _triggerSystem.OnActionEntity(e)) return;
             // Dialogue is tried only for non-pickable entities, so pickable items fall through to
             // pickup below.
             if (!e.Pickable && _dialogue.TryStart(e.Id)) return;
         }
 
-        foreach (var e in room.Entities)
-        {
-            if (e.RoomId != room.Id || !e.Visible || !e.Pickable) continue;
-            if (!interactionHitbox.Intersects(e.Bounds)) continue;
+        foreach (var e in entitiesInReach)
+        {
+            if (!e.Pickable) continue;
 
             if (e is ItemEntity item)
             {
-                // Falling items and items behind a layer-2 wall are skipped, so the next pickable
-                // item can be taken instead.
+                // Falling items and items behind a layer-2 wall are skipped, so the next closest
+                // pickable item can be taken instead.
                 if (_inventory?.IsItemFalling(item) == true)
                     continue;
                 
@@ -196,7 +216,8 @@
                 }
 
                 // The pickup bubble is tried even when TryPickup failed, and the method returns
-                // after the first reachable item either way. A dialogue id of "-1" counts as none.
+                // after the closest item that was not skipped either way. A dialogue id of "-1"
+                // counts as none.
                 if (!string.IsNullOrWhiteSpace(item.PickupDialogueId) && item.PickupDialogueId != "-1")
                     _bubbleDialogue?.TryStart(item.PickupDialogueId!);
 
@@ -204,10 +225,10 @@
             }
         }
 
-        foreach (var e in room.Entities)
-        {
-            if (e.RoomId != room.Id || !e.Visible || e.TeleportRoom < 0) continue;
-            if (!interactionHitbox.Intersects(e.Bounds)) continue;
+        // Only the closest teleporter in reach is ever used.
+        foreach (var e in entitiesInReach)
+        {
+            if (e.TeleportRoom < 0) continue;
 
             if (_world!.TryGetRoom(e.TeleportRoom, out _))
             {
@@ -230,13 +251,43 @@
         }
     }
 
+    /// <summary>
+    /// Ranks how close an entity is to the player for the interact button. A lower rank is closer.
+    /// Entities that overlap the player's own hitbox are in group 0 and come before those in group
+    /// 1, which at most the grown interaction box reaches. Within a group the squared distance
+    /// between the two box centres decides.
+    /// </summary>
+    private static (int Group, long DistanceSquared) GetInteractionRank(Rectangle playerHitbox, Rectangle entityBounds)
+    {
+        // Example: the player is at (10,20) sized 8x16. A 40x8 bench at (-20,30) overlaps the
+        // player and ranks (0, 232). An 8x8 item at (19,24) is only beside the player and ranks
+        // (1, 81), so the bench goes first although its centre is farther away.
+        int group = playerHitbox.Intersects(entityBounds) ? 0 : 1;
+
+        (int playerCenterX, int playerCenterY) = GetBoxCenter(playerHitbox);
+        (int entityCenterX, int entityCenterY) = GetBoxCenter(entityBounds);
+
+        // Squared distances sort the same way as real ones, so no square root is needed. They are
+        // long because entities far outside the reach are ranked too.
+        long deltaX = entityCenterX - playerCenterX;
+        long deltaY = entityCenterY - playerCenterY;
+        return (group, deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// Centre of a box in whole pixels. Halves are rounded toward zero. The interaction ranking and
+    /// the line-of-sight check share it, so both measure from the same points.
+    /// </summary>
+    private static (int X, int Y) GetBoxCenter(Rectangle box)
+    {
+        return ((box.Left + box.Right) / 2, (box.Top + box.Bottom) / 2);
+    }
+
     private bool HasLineOfSight(Room room, Rectangle playerHitbox, Rectangle itemBounds, bool allowItemCollision = false)
     {
         // Checks the straight line between the two box centres, using integer maths.
-        int playerCenterX = (playerHitbox.Left + playerHitbox.Right) / 2;
-        int playerCenterY = (playerHitbox.Top + playerHitbox.Bottom) / 2;
-        int itemCenterX = (itemBounds.Left + itemBounds.Right) / 2;
-        int itemCenterY = (itemBounds.Top + itemBounds.Bottom) / 2;
+        (int playerCenterX, int playerCenterY) = GetBoxCenter(playerHitbox);
+        (int itemCenterX, int itemCenterY) = GetBoxCenter(itemBounds);
         
         int deltaX = itemCenterX - playerCenterX;
         int deltaY = itemCenterY - playerCenterY;
